When an SSO credential is deleted together with its cleanup, one failing cleanup step abandons everything after it. The credential row is already gone by then, so other workstation credentials can stay linked to it, its SignalR connection can keep running, its cloud token can stay cached and the session lifetime is not recalculated. Once the row is deleted, every remaining piece of cleanup should be attempted, including each linked workstation credential on its own. Callers should still get the first failure as the same exception, but only after the rest has been tried. If the row cannot be deleted, nothing else should be touched.

DeleteWithCleanupAsync is one straight sequence inside a single try block. It awaits Delete(id), resolves three services, walks the workstation credentials whose V4SSOAccountId equals id, stops the SignalR connection, removes the cached cloud token and finally starts a background recalculation of the session lifetime. Any exception jumps to the shared catch, which logs it and rethrows, so every step after the failing one is skipped. The summary comment says this openly: the later steps are left undone.

That would be harmless if the whole operation were atomic, but it is not. The database row goes first, and nothing in the method puts it back when a later step fails. The credential has therefore disappeared from the store while some of the things tied to it are still alive. A user who no longer finds the credential in the application probably has no way to start the same cleanup again.

The steps after the row deletion do not need each other's results. Stopping the connection needs only serverNameOrAddress and id, and removing the token needs only id. The handling of one workstation credential does not feed into the next one either. The order is a convention and not a dependency, so nothing justifies dropping the token removal because a connection refused to stop.

Take a credential "c1" with three linked workstation credentials A, B and C, where deleting B throws an InvalidOperationException. Under the present lines, A is processed, B throws, and control leaves the loop. C keeps its link to "c1", StopSignalRConnection is never called, RemoveToken is never called, and the recalculation never starts. The caller receives the InvalidOperationException. With the new lines, A and C are both processed, the connection is stopped, the token is removed and the recalculation starts. After that, the caller receives the same InvalidOperationException.

As a second example, suppose "c1" has no linked credentials and StopSignalRConnection throws a TimeoutException. Today the token stays in the cache and the session lifetime is not recalculated. After the change the token is removed, the recalculation is started, and the TimeoutException then reaches the caller. The failure is still reported, but it no longer decides how much of the cleanup happens.

I put the handling of one step into a small private helper, RunCleanupStepAsync. It takes a step name, the credential id, a shared list of failures and a Func<Task>. It awaits the delegate, and if that throws, it logs the exception with the step name and adds it to the list. The alternative is a separate try/catch around each step, but that repeats the same log-and-collect code four times and buries the order of the steps under error handling. With the helper, the public method still reads as a sequence.

The workstation part needs two levels of protection. Resolving the services and calling GetAllCredentials can fail before any single credential is known, so the whole of RemoveWorkstationLinksAsync runs as one step. Inside it, each match runs as a step of its own, which is what lets C be processed after B has failed. An exception from one match is caught at the inner level, so it is recorded once and does not reach the outer step as well. The conditions that choose between clearing a link and deleting a credential stay as they are, and so does the ToList call that fixes the set of matches before anything is removed.

Delete(id) deliberately stays outside the helper. If the row cannot be removed, the credential still exists, and its links, connection and token are still in legitimate use. Cleaning them up at that point would break a working credential. An exception from Delete therefore still goes straight to the shared catch before the list of failures is even created, and nothing else is touched.

For reporting, I considered throwing an AggregateException when several steps fail. That would change the type callers see today, and a caller that catches a specific exception would stop matching it. The present code always surfaces the first failure, because it never gets as far as a second one. I keep that contract by rethrowing the first entry in the list. If both B and the SignalR stop fail, the caller gets B's exception, just as it does now, and the second failure appears in the log.

The exception is rethrown with ExceptionDispatchInfo.Capture(...).Throw() and not with a plain throw of the stored object, because a plain throw would reset the stack trace to DeleteWithCleanupAsync and hide where the step really failed. This needs the System.Runtime.ExceptionServices namespace, which is part of the standard library. The rethrow sits inside the existing try block, so the shared catch still writes its "Error when deleting credential with cleanup" entry. The first failure is thus logged twice, once with its step name and once for the whole operation, which I accept because the two entries answer different questions.

The background recalculation is worth a separate thought. It was previously started only when everything before it had succeeded. The row is gone in either case, so the effective lifetime probably has to be worked out again in either case, and it now starts before the failures are checked. The success message, on the other hand, must not appear after a partial cleanup. The check for failures therefore comes directly before that log call, and the message is written only when the list is empty.

HandleV4ServerRollbackAsync depends on this method, because an exception from the deletion skips ResetV4MigrationAsync there. I keep that behaviour. Resetting the migration state while a workstation credential may still point to the removed v4 credential would give up the marker that says the rollback is unfinished. Since DeleteWithCleanupAsync still throws after a failed step, the reset is still skipped, and a repeated rollback can try again. I only make the comment there say that a failure in a cleanup step counts too, since such an exception now arrives after the other steps have run.

Running the same cleanup twice also has to be acceptable, because a caller that sees the exception may try again. The method already allowed this, and the new form makes a second run lighter: links that were handled the first time no longer match, so only the failed ones remain. Stopping a connection that is already stopped, and removing a token that is already removed, are probably harmless, but this still has to be checked in the services that do the work.

Tests should pin down the order and the independence of the steps with mocked services. One test makes the middle one of three linked credentials fail, then expects the other two to be handled, StopSignalRConnection to be called once with the given server and id, and the original exception instance to be thrown. A second test lets GetAllCredentials throw and expects the connection to be stopped all the same. A third makes two steps fail and expects the earlier exception. A last one makes the row deletion fail and expects no call to any of the workstation or SignalR services.

@@ -6,7 +6,8 @@
  * values as given. Inserting, deleting at least one row, or migrating at least one item raises
  * SSOAccountsVisibilityNotifier; updates do not. DeleteWithCleanupAsync and
  * HandleV4ServerRollbackAsync resolve other services from the provider at call time to remove the
- * workstation links, connection and token tied to a credential.
+ * workstation links, connection and token tied to a credential. Once the row is deleted, a failing
+ * cleanup step does not stop the steps after it.
  */
 using CyneZa.DAL.Entities;
 using CyneZa.DAL.Interfaces;
@@ -19,6 +20,7 @@
 using CyneZa.Security;
 using CyneZa.Utils;
 using CyneZa.Communication;
+using System.Runtime.ExceptionServices;
 
 namespace CyneZa.Modules.SSO.Services
 {
@@ -240,27 +242,24 @@
         }
 
         /// <summary>
-        /// The order is: the database row, then linked workstation credentials, the SignalR
-        /// connection, the cached cloud token, and finally a background session-lifetime
-        /// recalculation. A failure before the background step is logged and rethrown, leaving the
-        /// later steps undone.
-        /// </summary>
-        public async Task DeleteWithCleanupAsync(string id, string serverNameOrAddress)
-        {
-            try
-            {
-                await Delete(id);
-
-                var workstationAccountsService = _serviceProvider.GetRequiredService<IWorkstationAccountsService>();
-                var vscCredentialsService = _serviceProvider.GetRequiredService<IVscWsCredentialsService>();
-                var passwordBasedAccountsService = _serviceProvider.GetRequiredService<IPasswordBasedWsCredentialsService>();
-
-                var credentialsList = await workstationAccountsService.GetAllCredentials();
-                // ToList fixes the set of matches before any deletion runs. A match that also has
-                // a V3SSOAccountId survives with only its v4 link cleared. A match without one is
-                // deleted by the VSC or password-based service according to its runtime type, and
-                // any other type is left as is.
-                foreach (var credentials in credentialsList.Where(c => c.V4SSOAccountId == id).ToList())
+        /// Unlinks or deletes every workstation credential linked to the given FIDO2 credential.
+        /// Each match is a cleanup step of its own, so one that fails does not leave the others
+        /// linked to a credential that no longer exists.
+        /// </summary>
+        private async Task RemoveWorkstationLinksAsync(string id, List<Exception> failures)
+        {
+            var workstationAccountsService = _serviceProvider.GetRequiredService<IWorkstationAccountsService>();
+            var vscCredentialsService = _serviceProvider.GetRequiredService<IVscWsCredentialsService>();
+            var passwordBasedAccountsService = _serviceProvider.GetRequiredService<IPasswordBasedWsCredentialsService>();
+
+            var credentialsList = await workstationAccountsService.GetAllCredentials();
+            // ToList fixes the set of matches before any deletion runs. A match that also has
+            // a V3SSOAccountId survives with only its v4 link cleared. A match without one is
+            // deleted by the VSC or password-based service according to its runtime type, and
+            // any other type is left as is.
+            foreach (var credentials in credentialsList.Where(c => c.V4SSOAccountId == id).ToList())
+            {
+                await RunCleanupStepAsync($"workstation credential {credentials.Id}", id, failures, async () =>
                 {
                     if (!string.IsNullOrEmpty(credentials.V3SSOAccountId))
                     {
@@ -280,12 +279,57 @@
                         _logger.LogInformation("Deleted password-based credential {CredId} linked to FIDO2 credential {Id}",
                             credentials.Id, id);
                     }
-                }
-
-                var signalrService = _serviceProvider.GetRequiredService<ISignalRConnectionService>();
-                await signalrService.StopSignalRConnection(serverNameOrAddress, id);
-
-                CloudServerAuthTokenHelper.RemoveToken(id);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. An exception is logged and added to failures instead of being
+        /// thrown, so the caller can go on with the next step.
+        /// </summary>
+        private async Task RunCleanupStepAsync(string stepName, string id, List<Exception> failures, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Cleanup step '{Step}' failed for FIDO2 credential {Id}", stepName, id);
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// The order is: the database row, then linked workstation credentials, the SignalR
+        /// connection, the cached cloud token, and finally a background session-lifetime
+        /// recalculation. If the row cannot be deleted, nothing else is touched. After that every
+        /// step is attempted, and the first failure is rethrown once all of them have run.
+        /// </summary>
+        public async Task DeleteWithCleanupAsync(string id, string serverNameOrAddress)
+        {
+            try
+            {
+                await Delete(id);
+
+                // The row is gone from here on, so a failing step must not keep the others from
+                // running.
+                var failures = new List<Exception>();
+
+                await RunCleanupStepAsync("workstation links", id, failures,
+                    () => RemoveWorkstationLinksAsync(id, failures));
+
+                await RunCleanupStepAsync("SignalR connection", id, failures, async () =>
+                {
+                    var signalrService = _serviceProvider.GetRequiredService<ISignalRConnectionService>();
+                    await signalrService.StopSignalRConnection(serverNameOrAddress, id);
+                });
+
+                await RunCleanupStepAsync("cloud token", id, failures, () =>
+                {
+                    CloudServerAuthTokenHelper.RemoveToken(id);
+                    return Task.CompletedTask;
+                });
 
                 // Fire-and-forget: nothing awaits this task. Its errors are therefore caught and
                 // logged inside it and never reach the caller, and the success log below can run
@@ -302,6 +346,11 @@
                         _logger.LogError(ex, "Error recalculating effective session lifetime after credential deletion");
                     }
                 });
+
+                // Rethrows the original exception with its stack trace. Any further failures are
+                // only in the log.
+                if (failures.Count > 0)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
 
                 _logger.LogInformation("Successfully deleted credential with complete cleanup");
             }
@@ -345,7 +394,8 @@
                 }
 
                 // Runs whether or not a v4 id was found. An exception from the deletion above
-                // skips it.
+                // skips it, even if only a cleanup step failed after the row was removed. The
+                // account then stays marked as migrated, so a repeated rollback can try again.
                 await valvavanSSOService.ResetV4MigrationAsync(v3AccountId);
 
                 _logger.LogInformation("Server v4→v3 rollback handled for v3 account {V3Id}", v3AccountId);
